The Mercado Pago Point client repeats the same request plumbing in almost every method. Three methods serialize a JSON body and wrap it in UTF-8 content by hand. Three build the escaped order URL the same way. Three add an idempotency header with a fresh GUID. Three send and then deserialize the reply. SanitizarRef also writes its random fallback twice.

Each new endpoint means copying this boilerplate, and any drift between the copies would go unnoticed. Please consolidate it so every method reads as "what is sent where".

The observable behaviour must not change at all: URLs, headers, bodies, idempotency keys, results and exceptions all stay exactly as they are.

Every public method in this client follows the same shape. It creates an HttpRequestMessage against Base plus a path, optionally serializes an anonymous object with OpcionesJson into a StringContent with UTF-8 and "application/json", and optionally stamps an X-Idempotency-Key header. It then calls EnviarAsync and sometimes passes the returned string to JsonSerializer.Deserialize with the same options.

None of that is wrong, but it is written out longhand each time. PonerModoPdvAsync, CrearCobroAsync and SimularAsync each carry the same four-line object initializer for Content. EstadoCobroAsync, CancelarCobroAsync and SimularAsync each interpolate $"{Base}/v1/orders/{Uri.EscapeDataString(orderId)}" with a different tail. Three methods add the idempotency header, two of them with the identical Guid.NewGuid().ToString("N") expression and the third with a ternary that falls back to that same expression. ListarTerminalesAsync, CrearCobroAsync and EstadoCobroAsync all keep an intermediate res variable only to deserialize it on the next line.

The risk is drift rather than a present bug. If someone adds a new order endpoint and forgets Uri.EscapeDataString, or passes a body without OpcionesJson and loses WhenWritingNull, nothing flags it.

I want four small private helpers, each owning one piece of plumbing. Solicitud takes a method, a path and an optional body object. It builds the request against Base + ruta and, only when a body is given, serializes it with OpcionesJson into UTF-8 application/json content. RutaOrden is static and produces "/v1/orders/{escaped id}" plus an optional action suffix such as "/cancel" or "/events". ConIdempotencia sets X-Idempotency-Key to the key it is given, or to a fresh GUID in "N" format when the key is null. EnviarJsonAsync<T> calls EnviarAsync and deserializes the body into T with OpcionesJson, returning null exactly where the old inline Deserialize returned null.

EnviarAsync itself stays as it is, because it already is the shared send path. Error handling, the integrator and platform headers, and the 400-character trimming all remain there untouched.

One alternative the code suggests is to fold everything into EnviarAsync with extra parameters for body, idempotency key and response type. That would turn one clear method into a parameter soup. It would also force GET calls to pass nulls for things that make no sense for them.

A second alternative is to keep the Content initializer but share a static method that returns a StringContent. That only removes a third of the repetition, and the URL and header duplication would remain.

Separate helpers let each call site read top to bottom as path, body, key, send. CancelarCobroAsync keeps its own x-allow-cancelable-status line because only that method needs it.

Serialization deserves a careful look. Today PonerModoPdvAsync and CrearCobroAsync call JsonSerializer.Serialize on an anonymous type directly, while SimularAsync passes an object-typed variable. In the helper the body parameter is typed object?, so the generic argument is object. System.Text.Json treats a declared type of object by serializing the runtime type, so the anonymous shapes produce the same JSON as before. Member names come from the anonymous properties, and snake_case names like operating_mode, external_reference and print_on_terminal are already spelled that way in the source. OpcionesJson is still the options instance used, so WhenWritingNull keeps applying.

For GET requests no body is passed, so Content stays null, just as the bare new HttpRequestMessage had it. Cancellation also passes no body, which keeps the comment saying it carries none true.

URLs must come out byte for byte the same. Base + "/terminals/v1/list" equals the old interpolation. The orders path is built from the same escaping call. For an order id of "abc/1", the status request today goes to Base followed by "/v1/orders/abc%2F1". With RutaOrden("abc/1") it is the same string, and with the "/cancel" suffix it becomes "/v1/orders/abc%2F1/cancel", matching the old cancel URL.

Idempotency keys keep their rules. PonerModoPdvAsync and CancelarCobroAsync call ConIdempotencia with no key and so get a fresh GUID each time, which keeps the existing comment about repeated calls accurate. CrearCobroAsync passes null when referencia is blank and "ord-" + referencia otherwise. A reference of "venta-17" still yields "ord-venta-17", and the ternary reads the same as before, only with the GUID fallback moved into the helper. Header order changes nowhere: in CancelarCobroAsync the idempotency header is still added before x-allow-cancelable-status, and EnviarAsync adds its headers afterwards as it does now.

Deserialization results are unchanged. ListarTerminalesAsync still applies ?.Data?.Terminals ?? [] to a possibly null result, and EstadoCobroAsync still falls back to new OrderResp() when the result is null. CrearCobroAsync still throws InvalidOperationException when the id is missing, and the following raw.Id access is still guarded by that null check. I constrain T to class so the T? return type means a nullable reference. The two response types are both classes, so this costs nothing.

SanitizarRef has its own small duplication: the "pos-" + Guid.NewGuid().ToString("N")[..12] expression appears for blank input and again for input that cleans down to nothing. I merge the two cases by treating blank input as an empty cleaned string, so a single length-zero check supplies the fallback. String.IsNullOrWhiteSpace carries a NotNullWhen(false) annotation, so the filtering branch compiles without a null warning.

The results match the old ones. "Venta #12/A" still becomes "Venta12A". "   " becomes "" and then "pos-" plus 12 hex characters, 16 characters in all, which passes the 64 cap untouched. "#/!" is stripped to "" and takes the same fallback. The doc comment above SanitizarRef remains accurate and needs no change.

Callers see nothing different. PagoMpEndpoints calls ListarTerminalesAsync, PonerModoPdvAsync, CrearCobroAsync, EstadoCobroAsync, CancelarCobroAsync and SimularAsync with the same signatures, and it probably relies on MercadoPagoException with Codigo 409 from order creation. That exception still originates in EnviarAsync with the same text and code. The class header comment needs a small update to mention that requests are built through one shared helper, so it keeps describing the class correctly. Its claim that every public method hands its request to EnviarAsync stays true, since EnviarJsonAsync calls it too.

For tests, I would use a stub HttpMessageHandler that records each request. The checks would cover method, full URI, the Content string and media type, and the values of X-Idempotency-Key and x-allow-cancelable-status for each public method. They should show that CrearCobroAsync with "venta-17" sends key "ord-venta-17" twice in a row, while PonerModoPdvAsync sends different keys on two calls. An order id containing a slash should be escaped in status, cancel and events URLs. SimularAsync with aprobar false should post status "failed" with status_detail "insufficient_amount", and GET requests should have null Content. For SanitizarRef, whitespace, all-symbol input and an 80-character input should give a "pos-" fallback, the same fallback, and a 64-character result.

@@ -3,6 +3,7 @@
  * to PDV mode, creating a charge order, polling its status, cancelling it and posting simulated
  * payment events. Every public method builds an HttpRequestMessage and passes it to EnviarAsync,
  * which adds the bearer token and optional integrator and platform headers, sends the request, and
+ * (requests, order paths, idempotency keys and JSON replies go through small shared helpers)
  * either returns the raw body or throws MercadoPagoException. Replies are deserialized into
  * private response classes using one shared set of JSON options. The access token is supplied on
  * each call, while the base URL and header IDs are read once from configuration in the
@@ -49,9 +50,8 @@
 
     public async Task<List<Terminal>> ListarTerminalesAsync(string accessToken, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, $"{Base}/terminals/v1/list");
-        var res = await EnviarAsync(req, accessToken, ct);
-        var raw = JsonSerializer.Deserialize<TerminalsResp>(res, OpcionesJson);
+        using var req = Solicitud(HttpMethod.Get, "/terminals/v1/list");
+        var raw = await EnviarJsonAsync<TerminalsResp>(req, accessToken, ct);
         // A null body, a missing "data" or a missing "terminals" all yield an empty list instead
         // of null.
         return raw?.Data?.Terminals ?? [];
@@ -61,14 +61,11 @@
     {
         // The setup endpoint takes an array of terminals; here it holds one entry with the mode
         // set to "PDV".
-        var body = JsonSerializer.Serialize(new { terminals = new[] { new { id = terminalId, operating_mode = "PDV" } } }, OpcionesJson);
-        using var req = new HttpRequestMessage(HttpMethod.Patch, $"{Base}/terminals/v1/setup")
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
-        };
+        using var req = Solicitud(HttpMethod.Patch, "/terminals/v1/setup",
+            new { terminals = new[] { new { id = terminalId, operating_mode = "PDV" } } });
         // A fresh key is generated on every call, so repeated calls are not collapsed into one by
         // this key.
-        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", Guid.NewGuid().ToString("N"));
+        ConIdempotencia(req);
         await EnviarAsync(req, accessToken, ct);
     }
 
@@ -77,23 +74,17 @@
         // The cleaned reference is sent as external_reference and also forms the idempotency key
         // below.
         var referencia = SanitizarRef(referenciaExterna);
-        var body = JsonSerializer.Serialize(new
+        using var req = Solicitud(HttpMethod.Post, "/v1/orders", new
         {
             type = "point",
             external_reference = referencia,
             transactions = new { payments = new[] { new { amount = montoPesos.ToString("F2", CultureInfo.InvariantCulture) } } },
             config = new { point = new { terminal_id = terminalId, print_on_terminal = imprimirEnTerminal ? "seller_ticket" : "no_ticket" } }
-        }, OpcionesJson);
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"{Base}/v1/orders")
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
-        };
+        });
         // The key derives from the reference, so two calls with the same reference send the same
         // key; for example "venta-17" gives "ord-venta-17".
-        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", string.IsNullOrWhiteSpace(referencia) ? Guid.NewGuid().ToString("N") : "ord-" + referencia);
-        var res = await EnviarAsync(req, accessToken, ct);
-        var raw = JsonSerializer.Deserialize<OrderResp>(res, OpcionesJson);
+        ConIdempotencia(req, string.IsNullOrWhiteSpace(referencia) ? null : "ord-" + referencia);
+        var raw = await EnviarJsonAsync<OrderResp>(req, accessToken, ct);
         // A success status with no order id throws, because callers need the id to poll or cancel.
         if (string.IsNullOrEmpty(raw?.Id)) throw new InvalidOperationException("Mercado Pago no devolvió el id de la orden.");
         return raw.Id;
@@ -101,9 +92,8 @@
 
     public async Task<Resultado> EstadoCobroAsync(string accessToken, string orderId, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, $"{Base}/v1/orders/{Uri.EscapeDataString(orderId)}");
-        var res = await EnviarAsync(req, accessToken, ct);
-        var raw = JsonSerializer.Deserialize<OrderResp>(res, OpcionesJson) ?? new OrderResp();
+        using var req = Solicitud(HttpMethod.Get, RutaOrden(orderId));
+        var raw = await EnviarJsonAsync<OrderResp>(req, accessToken, ct) ?? new OrderResp();
         // A missing status becomes "unknown", which is neither finished nor approved, so a polling
         // caller keeps waiting.
         var estado = (raw.Status ?? "unknown").ToLowerInvariant();
@@ -118,8 +108,8 @@
 
     public async Task CancelarCobroAsync(string accessToken, string orderId, CancellationToken ct = default)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"{Base}/v1/orders/{Uri.EscapeDataString(orderId)}/cancel");
-        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", Guid.NewGuid().ToString("N"));
+        using var req = Solicitud(HttpMethod.Post, RutaOrden(orderId, "/cancel"));
+        ConIdempotencia(req);
         // Cancellation carries no body; only a non-success reply surfaces, as
         // MercadoPagoException.
         req.Headers.TryAddWithoutValidation("x-allow-cancelable-status", "at_terminal");
@@ -133,11 +123,7 @@
         object evento = aprobar
             ? new { status = "processed", type = "credit_card", installments = 1, brand = "visa", status_detail = "accredited" }
             : new { status = "failed", type = "credit_card", installments = 1, brand = "visa", status_detail = "insufficient_amount" };
-        var body = JsonSerializer.Serialize(evento, OpcionesJson);
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"{Base}/v1/orders/{Uri.EscapeDataString(orderId)}/events")
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
-        };
+        using var req = Solicitud(HttpMethod.Post, RutaOrden(orderId, "/events"), evento);
         await EnviarAsync(req, accessToken, ct);
     }
 
@@ -167,14 +153,44 @@
     }
 
     /// <summary>
+    /// Builds a request against Base plus the given path; when a body is passed it is serialized
+    /// with OpcionesJson and sent as UTF-8 application/json.
+    /// </summary>
+    private HttpRequestMessage Solicitud(HttpMethod metodo, string ruta, object? cuerpo = null)
+    {
+        var req = new HttpRequestMessage(metodo, Base + ruta);
+        if (cuerpo is not null)
+            req.Content = new StringContent(JsonSerializer.Serialize(cuerpo, OpcionesJson), Encoding.UTF8, "application/json");
+        return req;
+    }
+
+    /// <summary>
+    /// Path of one order with its id escaped, followed by an optional action such as "/cancel".
+    /// </summary>
+    private static string RutaOrden(string orderId, string accion = "") => $"/v1/orders/{Uri.EscapeDataString(orderId)}{accion}";
+
+    /// <summary>
+    /// Sets X-Idempotency-Key to the given key, or to a fresh GUID when none is passed.
+    /// </summary>
+    private static void ConIdempotencia(HttpRequestMessage req, string? clave = null) =>
+        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", clave ?? Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Sends through EnviarAsync and deserializes the reply with OpcionesJson; may return null.
+    /// </summary>
+    private async Task<T?> EnviarJsonAsync<T>(HttpRequestMessage req, string accessToken, CancellationToken ct) where T : class
+        => JsonSerializer.Deserialize<T>(await EnviarAsync(req, accessToken, ct), OpcionesJson);
+
+    /// <summary>
     /// Keeps only letters, digits, '-' and '_', so "Venta #12/A" becomes "Venta12A"; blank or fully
     /// stripped input becomes "pos-" plus 12 hex characters, and the result is capped at 64
     /// characters.
     /// </summary>
     private static string SanitizarRef(string? s)
     {
-        if (string.IsNullOrWhiteSpace(s)) return "pos-" + Guid.NewGuid().ToString("N")[..12];
-        var limpia = new string(s.Where(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_').ToArray());
+        var limpia = string.IsNullOrWhiteSpace(s)
+            ? ""
+            : new string(s.Where(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_').ToArray());
         if (limpia.Length == 0) limpia = "pos-" + Guid.NewGuid().ToString("N")[..12];
         return limpia.Length > 64 ? limpia[..64] : limpia;
     }
